When the category highlight is asked to mark a category it has no place for, it is currently moved to the scene root and left active. This happens for a category outside Tor, Abwehr, Mittelfeld and Sturm, or when that category's parent is not assigned. It then sits outside the strength window and is no longer cleaned up with it. In these cases the highlight should simply be hidden and stay inside the window.

SetMannschaftsteilHighlight picks a parent transform with a switch over the four categories. The variable starts as null and stays null for any other value. It is also null when the matching field, for example SturmCategoryParent, was never assigned. That null goes straight to PlaceHighlight. PlaceHighlight first activates the highlight and then calls SetParent(null). Unity takes that as "detach to the scene root". The existing comment even states this, but nothing prevents it. The highlight ends up active at the root. It is probably not drawn there, since it has left its canvas. It also no longer belongs to the window, so it survives when the window is destroyed and is not touched when the view is disabled.

The sensible result for "no place to mark" is no mark at all, and the view already has HideHighlight for exactly that. HideHighlight deactivates the object and leaves it under its current parent. A later valid call to PlaceHighlight then reactivates it and moves it to the new category. I could add the null check in SetMannschaftsteilHighlight after the switch. But PlaceHighlight is where the null actually turns into SetParent(null). Guarding there covers every path into it. So PlaceHighlight gets an early branch that calls HideHighlight and returns before SetActive(true). The check has to come before activation, or the highlight would flash on for nothing. I am not adding a log message. A value outside the four categories may be passed on purpose to mean "nothing selected", and hiding is the right answer for that too.

The comment in SetMannschaftsteilHighlight that describes the move to the scene root becomes false. It is rewritten to say that a null parent now leads to the highlight being hidden. The summary of PlaceHighlight gets a sentence explaining the null case and why the highlight keeps its current parent. The category handlers keep their order: highlight first, then the event. So SturmCategoryInteracted still notifies SturmButtonInteracted even when the highlight ends up hidden. The controller's calls to HideHighlight and SetMannschaftsteilHighlight compile and behave as before for the four valid categories.

For an example, suppose SturmCategoryParent is empty and the highlight currently sits under TorCategoryParent. Today a call to SturmCategoryInteracted leaves the highlight active, parented to nothing, at the scene root. With the change it stays under TorCategoryParent, inactive. A following TorCategoryInteracted today would pull it back from the root. With the change it reactivates the highlight under TorCategoryParent, puts it first among the siblings, and resets its local position to zero and its scale to one, exactly as before.

A test should pin down three things. First, SetMannschaftsteilHighlight with an unassigned parent leaves the highlight inactive and keeps its previous parent. Second, a following call with a valid category makes it active again and first among the new parent's children. Third, the four mapped categories still place it under their own parents.

@@ -301,8 +301,8 @@
 
         public void SetMannschaftsteilHighlight(Mannschaftsteil mannschaftsteil)
         {
-            // An unmatched category leaves this null, and Unity's SetParent(null) moves the
-            // highlight to the scene root.
+            // An unmatched category leaves this null, as does a category whose parent is not
+            // assigned; PlaceHighlight then hides the highlight instead of moving it.
             Transform parentTransform = null;
 
             switch (mannschaftsteil)
@@ -327,10 +327,19 @@
         /// <summary>
         /// SetParent here keeps the world pose, so local position and scale are reset afterwards to
         /// centre the highlight at unit scale in its new parent. As the first sibling, it is drawn
-        /// behind the category's other UI children.
+        /// behind the category's other UI children. Without a parent there is no category to mark:
+        /// SetParent(null) would move the highlight to the scene root, out of this window, and
+        /// leave it active there. It is hidden under its current parent instead, so a later call
+        /// with a valid category places it as usual.
         /// </summary>
         private void PlaceHighlight(Transform parenTransform)
         {
+            if (parenTransform == null)
+            {
+                HideHighlight();
+                return;
+            }
+
             CategoryHighlight.gameObject.SetActive(true);
             CategoryHighlight.transform.SetParent(parenTransform);
             CategoryHighlight.transform.SetAsFirstSibling();
